An endpoint that has never had its enabled state set looks exactly like one that was set to disabled, and nothing shows how old the state is. Since that state can hold the result of a reachability check, callers need to tell "not checked yet" from "checked and off", and to judge whether a result is too old to trust. Existing behaviour of the enabled value should stay as it is.

The enabled field is a plain bool that starts as false, and SetEnabled only overwrites it. So false carries two meanings: nobody has called the setter, or somebody called it with false. The comment on the field admits the first half, saying a newly built instance reports disabled until SetEnabled(true) is called. This matters because the form's closing code stores the outcome of a web request through SetEnabled and later turns GetEnabled into a reachable or unreachable state. An object that skipped the check would be read as unreachable, and an old result reads the same as a fresh one.

Making the field a nullable bool is the obvious alternative, but GetEnabled would then either change its return type, which breaks the conditional expression that uses it, or hide the null again. It would also say nothing about age. Keeping a nullable time next to the bool answers both questions: null means the value is still the default, and anything else is the moment of the latest call. Recording it inside SetEnabled means existing callers supply it without changing. I use UTC so that a daylight saving shift cannot distort the age.

A getter for the time is enough in principle, but each caller would then repeat the null case and the subtraction. I therefore add IsEnabledOutdated, which takes the longest acceptable age. It answers true when the state was never set, since there is nothing to trust. It also answers true when the computed age is negative, which happens if the system clock is moved back after the call; the real age is unknown then, and asking for a new check is the safer answer. An age exactly equal to the limit still counts as current. A negative limit makes every state outdated, which fits this class's habit of not validating arguments.

Take a new instance on which SetEnabled is never called. Today GetEnabled gives false and that is all a caller learns; afterwards it still gives false, but GetEnabledSetAt gives null and IsEnabledOutdated gives true for any limit. Now take SetEnabled(false) called at 10:00 UTC and examined at 10:05. GetEnabled gives false both before and after the change, while the new members report 10:00 and, for a limit of ten minutes, not outdated; for a limit of two minutes, outdated.

Setting the same value again refreshes the time, because a repeated check that gives the same result is still a new check. The file's opening comment should mention the recorded time, as SetEnabled is no longer a bare assignment. Tests should pin the null time on a new instance, a time between two UtcNow readings taken around SetEnabled(false), and outdated being true before the first call and false straight after it with a generous limit.

@@ -2,8 +2,11 @@
  * Holds the settings of one remote endpoint as private fields behind plain get and set methods,
  * with no check on any value. The constructor fills address, account, secret, region and label.
  * Note, tag and owner stay null, priority stays 0 and enabled stays false until their setters are
- * called.
+ * called. SetEnabled also records when it was called, so that a state that was never set can be
+ * told from one that was set to false.
  */
+using System;
+
 namespace RemoteEndpoints
 {
     public class EndpointSettings
@@ -25,6 +28,10 @@
         /// called.
         /// </summary>
         private bool enabled;
+        /// <summary>
+        /// UTC time of the latest SetEnabled call, or null while enabled still has its default.
+        /// </summary>
+        private DateTime? enabledSetAt;
 
         /// <summary>
         /// Every argument is stored as given, including null or empty strings, so callers must
@@ -139,6 +146,30 @@
         public void SetEnabled(bool value)
         {
             enabled = value;
+            enabledSetAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// UTC time of the latest SetEnabled call, or null if it was never called.
+        /// </summary>
+        public DateTime? GetEnabledSetAt()
+        {
+            return enabledSetAt;
+        }
+
+        /// <summary>
+        /// True if the enabled state was never set or was set longer ago than maxAge. A set time
+        /// in the future, left by a clock that was moved back, also counts as outdated.
+        /// </summary>
+        public bool IsEnabledOutdated(TimeSpan maxAge)
+        {
+            if (!enabledSetAt.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan age = DateTime.UtcNow - enabledSetAt.Value;
+            return age < TimeSpan.Zero || age > maxAge;
         }
 
         #endregion
